Pressing "Đồng ý" in the print supplement dialog prints whatever it has. With no voucher rows, or no advance items for the request, it shows an empty form and the caller is not told it was cancelled. If the unit's DONVI row is missing, the unit part is blank or fails. If the unit cannot be read at all, an unhandled database exception escapes. The dialog should refuse in these cases, with a warning saying why. It should stay open so "Hủy" still cancels, and leave the report values untouched. An unknown report object should be refused the same way. Valid data must print exactly as it does today.

The dialog's job is narrow. It collects the date, the requester and the content. It then writes these, together with the unit and the detail rows, into m_ObjReport, which is either a Bangkechungtuthanhtoan or a GiayDeNghiThanhToan. After that it hands control back so the preview can be shown. btnDongY_Click does this unconditionally. It reads the unit with getDonVi, fills whichever of the two report objects m_ObjReport turns out to be, sets frmPreview.MdiParent, sets m_blDongY and closes. The FormClosed handler then writes frm.m_blCancel = !m_blDongY. So from the caller's point of view, every press of "Đồng ý" is a successful print request, whatever was actually filled in.

There are several inputs the handler never looks at. The first is the number of detail rows. For the statement, bangKe.ganChiTiet(m_tbPrint) receives the table as handed over, even when it is null or has no rows. For the request, giay.ganChiTiet(frm.GetTableGIAYDENGHI()) receives whatever frm computed, which can be empty when the filter holds no advances with anything to request. In both cases the user gets a preview of a form with a header and no lines, and frm.m_blCancel is false.

The second is the unit. getDonVi fills a DataTable from DONVI filtered by m_strMaDV. When the unit code has no row there, the table comes back with zero rows and ganDonVi is called on it anyway. ganDonVi probably reads the first row. That either throws an index error out of the click handler or leaves TEN_DONVI and MA_DVQHNS empty on the printed form. Neither outcome tells the user what is wrong. The third is a failed database connection or query. The NpgsqlException leaves btnDongY_Click unhandled, which in a WinForms click handler means the generic exception dialog.

The fourth is the report object itself. If m_ObjReport is neither type, both "as" casts give null. Nothing is filled, yet frmPreview.MdiParent is set and the dialog closes as accepted, so an unfilled preview is shown.

What I want is one gate at the top of the handler, ahead of any assignment to the report object. It checks that the object is a known kind, that there is at least one detail row, and that the unit row can be read and exists. Each failure shows a warning naming the reason and returns. It does not close the form and does not set m_blDongY. The dialog stays open. The user can read the message and press "Hủy", and the existing FormClosed handler then reports the cancellation through frm.m_blCancel exactly as it already does. I do not need to touch that handler or the cancel path.

The checks must all run before anything is written into m_ObjReport. Today the unit is read first and the detail table for the request is only fetched at the very end, after SO, NGAY, HO_TEN, NOI_DUNG and MAU_MOI are already set. If I simply tested the detail table at that point, a refused request would leave a half-filled GiayDeNghiThanhToan behind. So I resolve both casts up front. I pick the detail table once: m_tbPrint for the statement, frm.GetTableGIAYDENGHI() for the request. Then I test it, then read and test the unit, and only then fill. The fill code itself stays the same except that both ganChiTiet calls receive that single resolved table. GetTableGIAYDENGHI is still called exactly once and only for the request. It now runs before the unit query rather than after the header fields, which should not matter because it probably only computes from frm's own data.

The order of the checks is deliberate. The report kind comes first, since without it there is nothing to do. The rows come second, because they need no database round trip. The unit comes last. For the unit I catch NpgsqlException around getDonVi only and show its message. The other failures, a missing row and no rows to print, are data the user can do something about, so plain warnings are enough. I leave getDonVi itself alone. It keeps returning a possibly empty table, and I only amend its summary to say so. Catching inside it would hide the difference between "not there" and "could not read".

One alternative the code suggests is to disable "Đồng ý" in frmBoXungSoLieuGoc_Load when there is nothing to print. That would split the decision between Load and the click. It would also not cover the unit lookup, which only happens on the click. Another alternative is to let the report classes cope with empty input. But they are shared with other callers, and a silent blank form is exactly what I want to avoid. Keeping the gate in the handler keeps everything in one place.

The warnings go through a small private helper. It calls MessageBox.Show with this form as owner, the form's own Text as caption, an OK button and the warning icon, so every refusal looks the same. The messages are in Vietnamese like the rest of the form's texts. The statement and the request get different texts for the empty case: no vouchers for the statement, no advance data for the request. The unit message names m_strMaDV, so the user knows which code is missing from DONVI.

A side effect is that Bangkechungtuthanhtoan.blchk14 is now only remembered when the statement actually goes through. It is set in the same place inside the statement branch, which is now reached only after the checks. A refused attempt therefore does not change the remembered 14-column choice, which I think is right.

Take a statement with m_tbPrint holding zero rows. Today the press fills TEN_DONVI, MA_DVQHNS, NGAY and NOI_DUNG, calls ganChiTiet on the empty table, sets the preview's MdiParent and closes with frm.m_blCancel false, so an empty statement is previewed. With the gate the user sees "Không có chứng từ nào để lập bảng kê." and bangKe keeps its previous values. Closing via "Hủy" then leaves frm.m_blCancel true. Now take a request where m_strMaDV has no row in DONVI but the advance table has rows. Today ganDonVi gets an empty table and either throws out of the handler or prints a blank unit. With the gate the warning names the code, and nothing on giay is set.

With complete data, meaning a known report, at least one row and a found unit, every assignment happens with the same values and in the same order among the header fields. The preview still gets frm.MdiParent, and the form closes with m_blDongY true. A caller that shows this dialog and immediately presses "Đồng ý" on valid data therefore still sees it close as accepted.

I also update the class summary, which currently promises that "Đồng ý" simply lets frmSLGOC show the preview. I give m_tbPrint a short summary saying a statement without rows is refused. Tests should cover three cases, each asserting that the dialog stays open, that frm.m_blCancel ends up true after "Hủy", and that the report fields were not written: a statement with an empty m_tbPrint, a request whose GetTableGIAYDENGHI is empty, and a unit code absent from DONVI. A fourth case should confirm that the existing valid flow still closes with m_blCancel false and the fields filled.

@@ -12,8 +12,11 @@
     /// Asks for what the printed form needs besides the statement (date, requester and purpose of
     /// the payment request; the 14-column layout of the statement of vouchers), then fills the
     /// report values m_ObjReport from the statement rows m_tbPrint (the statement of vouchers),
-    /// the advance balances per item that frm computed (the request) and the unit. "Đồng ý" lets
-    /// frmSLGOC show the preview, as a child of its main window; closing otherwise sets
+    /// the advance balances per item that frm computed (the request) and the unit. "Đồng ý" first
+    /// makes sure all of these are there: a report of a known kind, at least one row to print and
+    /// the unit's DONVI row. If one is missing it says which and leaves the dialog open with
+    /// m_ObjReport untouched; otherwise it fills the report and lets frmSLGOC show the preview,
+    /// as a child of its main window. Closing without "Đồng ý" having gone through sets
     /// frm.m_blCancel.
     /// </summary>
     public class frmBoXungSoLieuGoc : frmParent
@@ -23,6 +26,9 @@
         /// from frm instead.
         /// </summary>
         public DataTable m_tbCO;
+        /// <summary>
+        /// The rows of the statement of vouchers; without rows "Đồng ý" refuses to print it.
+        /// </summary>
         public DataTable m_tbPrint;
         public frmPrintPreview frmPreview;
         public string m_sobangke = "";
@@ -92,8 +98,36 @@
 
         private void btnDongY_Click(object sender, EventArgs e)
         {
-            DataTable tbDonVi = getDonVi();
             Bangkechungtuthanhtoan bangKe = m_ObjReport as Bangkechungtuthanhtoan;
+            GiayDeNghiThanhToan giay = m_ObjReport as GiayDeNghiThanhToan;
+            if (bangKe == null && giay == null)
+            {
+                canhBao("Không xác định được mẫu in, không có số liệu nào được ghi vào mẫu.");
+                return;
+            }
+            DataTable tbChiTiet = bangKe != null ? m_tbPrint : frm.GetTableGIAYDENGHI();
+            if (tbChiTiet == null || tbChiTiet.Rows.Count == 0)
+            {
+                canhBao(bangKe != null
+                    ? "Không có chứng từ nào để lập bảng kê."
+                    : "Không có số liệu tạm ứng để lập giấy đề nghị thanh toán.");
+                return;
+            }
+            DataTable tbDonVi;
+            try
+            {
+                tbDonVi = getDonVi();
+            }
+            catch (NpgsqlException ex)
+            {
+                canhBao("Không đọc được thông tin đơn vị: " + ex.Message);
+                return;
+            }
+            if (tbDonVi.Rows.Count == 0)
+            {
+                canhBao("Không tìm thấy đơn vị " + m_strMaDV + " trong danh mục đơn vị, không thể in.");
+                return;
+            }
             if (bangKe != null)
             {
                 Bangkechungtuthanhtoan.blchk14 = chk14.Checked;
@@ -103,9 +137,8 @@
                 bangKe.MA_DVQHNS = donvi.MA_DVQHNS;
                 bangKe.NGAY = dtNgay.GetValueDefaul();
                 bangKe.NOI_DUNG = txtNoiDung.Text.Trim();
-                bangKe.ganChiTiet(m_tbPrint);
+                bangKe.ganChiTiet(tbChiTiet);
             }
-            GiayDeNghiThanhToan giay = m_ObjReport as GiayDeNghiThanhToan;
             if (giay != null)
             {
                 giay.ganDonVi(tbDonVi);
@@ -114,7 +147,7 @@
                 giay.HO_TEN = txtHoTen.Text.Trim();
                 giay.NOI_DUNG = txtNoiDung.Text.Trim();
                 giay.MAU_MOI = m_blSuDungPhieuMoi;
-                giay.ganChiTiet(frm.GetTableGIAYDENGHI());
+                giay.ganChiTiet(tbChiTiet);
             }
             frmPreview.MdiParent = frm.MdiParent;
             m_blDongY = true;
@@ -122,7 +155,17 @@
         }
 
         /// <summary>
-        /// The DONVI row of the working unit, from the system database.
+        /// Tells why the form cannot be printed yet; the dialog stays open and m_ObjReport keeps
+        /// its values, so "Hủy" still ends with frm.m_blCancel set.
+        /// </summary>
+        private void canhBao(string strThongBao)
+        {
+            MessageBox.Show(this, strThongBao, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The DONVI row of the working unit, from the system database; no rows when the unit is
+        /// missing from DONVI.
         /// </summary>
         private static DataTable getDonVi()
         {
